The printing helper is harder to follow than its job warrants. The imported system call and our own wrapper differ only in the case of their first letter, two overloads called PrintFile do quite different things, the launch code also builds an error dialog, the wait is a bare number, and reading the default printer takes a local, a catch and a pointless finally. Please tidy this so each step reads plainly and a wrong call is hard to make by accident. Printing, messages, timing, return values and the public members must stay exactly as they are.

The job here is small: make a chosen printer the default, have the shell print a file, wait, and put the old default back. The code does that, but the names and the layout hide it. I want the sequence to be obvious from the public PrintFile, with no change in what any caller gets.

The worst trap is the pair SetDefaultPrinter and setDefaultPrinter. The first is the imported Winspool function, which just switches the default. The second is our wrapper, which first stores the current default in _defaultPrinterBackup and then switches. Both take one string and return bool, so typing the wrong capital compiles without complaint. If someone used the import inside the public PrintFile by mistake, the switch would work, but the later restore would use whatever the backup field held from earlier.

I rename the import rather than the wrapper. The wrapper and restoreDefaultPrinter are public, so other code may rely on their names, while the import is private and only this class can call it. The attribute already states EntryPoint = "SetDefaultPrinter", so the native function that gets bound does not depend on the C# name. SetSystemDefaultPrinter then says what it touches and no longer resembles the wrapper. The wrapper and the restore method each pass the same argument and return the same bool as before.

The second confusing pair is PrintFile(path) and PrintFile(path, printerName). They look like a convenience overload and its full form, yet the private one only launches the registered program against whatever printer is the default, while the public one manages that default around it. Calling the private one LaunchPrintVerb makes the public method read as switch, launch, wait, restore. The program's file manager calls the two-argument form with a file path and the selected printer, and that signature is left alone.

Inside the launcher, the three settings are assigned through process.StartInfo one at a time on a Process created only to hold them. A ProcessStartInfo with an initializer passed to the static Process.Start carries the same FileName, UseShellExecute and Verb, and a failed launch still raises Win32Exception into the same catch. I considered keeping the returned process and waiting for it to exit instead of sleeping, but that changes behaviour: the registered application may stay open long after printing, or hand over to an instance already running and return nothing useful. That is a different piece of work.

The catch block currently does the dialog work in place: it gets the extension, looks up two resource strings, formats one and calls MessageBox.Show across a long wrapped statement. I move that into ShowNoProgramToPrint, which takes the extension. The extension is still computed before any resource lookup, the resource keys are the same, and the OK button and Hand icon stay. The catch then says in one line what happens when the launch fails.

Take a file C:\scans\page.xyz on a machine with no program registered to print .xyz. Today Start throws Win32Exception, Path.GetExtension gives ".xyz", and that goes into the text from FileManagerPrintFileNoProgramToPrint under the title from FileManagerPrintFileNoProgramToPrintTitle. Under the new code the same exception leads to ShowNoProgramToPrint(".xyz"), which formats the same text with the same value and shows it under the same title. In both versions the public PrintFile then carries on to the pause and the restore, since the exception is handled inside the launcher.

The wait is 3500 in the call to Thread.Sleep, and the number is repeated in the comment above it. I give it the name PrintStartDelayMilliseconds with the value 3500, and the comment keeps the reason for pausing without restating the figure. It stays a private constant; turning it into a setting would add something nobody needs for this tidy-up. The comment also has to stay honest that the launched process is not awaited, because that is the real reason the pause exists.

getDefaultPrinter has more machinery than it needs. It starts a local at String.Empty, overwrites it in the try, swallows any exception in an empty catch, sets pdoc to null in a finally, and returns the local. Setting a local to null just before the method ends achieves nothing. Returning the name from the try and String.Empty from the catch expresses the same two outcomes directly.

One detail matters there: the PrinterSettings object is created before the try, so an exception from its constructor is not swallowed today. I keep the construction outside the try so that remains true, and I reword the comment, because "any failure" claims slightly more than the code does. With a default called "Front Desk", both versions return "Front Desk"; if reading PrinterName throws, both return the empty string. The general settings model compares this result with ZonalOcrPrinter, so it must keep getting exactly these values.

I leave the backup field as the link between setting and restoring. Holding the previous default in a local within the public PrintFile would be neater, but a later direct call to restoreDefaultPrinter would then see a different value from the one it sees today. Since that method is public, I would rather not alter its result as part of a readability change. Overlapping prints sharing that field are also a separate question from this one.

A test should pin down the parts that could slip: getDefaultPrinter returning the system default's name, setDefaultPrinter followed by restoreDefaultPrinter returning to the earlier printer, and the dialog naming the dotted extension for an unregistered type. The first two need a machine with at least two printers, so they are probably manual or integration checks. It is also worth confirming once that the renamed import still resolves, because a binding mistake appears only at the first call and not at compile time.

@@ -19,45 +19,56 @@
     public class PrintManager
     {
         [DllImport("Winspool.drv", EntryPoint = "SetDefaultPrinter")]
-        private static extern bool SetDefaultPrinter(string printerName);
+        private static extern bool SetSystemDefaultPrinter(string printerName);
+
+        // Time given to the launched program to pick up the temporary default printer.
+        private const int PrintStartDelayMilliseconds = 3500;
 
         /// <summary>
-        /// Executes file on client then direct to print command.
+        /// Launches the file with the shell's "print" verb. The default printer is left alone.
         /// </summary>
         /// <param name="path">File to be printed</param>
-        private static void PrintFile(string path)
+        private static void LaunchPrintVerb(string path)
         {
-            var process = new Process();
-
             // With shell execute, the file's registered application does the printing, using
             // whatever printer is the default at that moment.
-            process.StartInfo.FileName = path;
-            process.StartInfo.UseShellExecute = true;
-            process.StartInfo.Verb = "print";
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = path,
+                UseShellExecute = true,
+                Verb = "print"
+            };
 
             try
             {
-                process.Start();
+                Process.Start(startInfo);
             }
             catch (Win32Exception)
             {
-                // When no program is registered to print this file type, the message names the
-                // file's extension.
-                String fileExtensionWithDot = Path.GetExtension(path);
+                ShowNoProgramToPrint(Path.GetExtension(path));
+            }
+        }
 
-                MessageBox.Show(String.Format(ResourceUtility.RetrieveResource("FileManagerPrintFileNoProgramToPrint"), fileExtensionWithDot),
-                    ResourceUtility.RetrieveResource("FileManagerPrintFileNoProgramToPrintTitle"), MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+        /// <summary>
+        /// Tells the user that no program is registered to print this file type.
+        /// </summary>
+        /// <param name="fileExtensionWithDot">Extension named in the message</param>
+        private static void ShowNoProgramToPrint(string fileExtensionWithDot)
+        {
+            string message = String.Format(ResourceUtility.RetrieveResource("FileManagerPrintFileNoProgramToPrint"), fileExtensionWithDot);
+            string title = ResourceUtility.RetrieveResource("FileManagerPrintFileNoProgramToPrintTitle");
+
+            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         public static void PrintFile(string path, string printerName)
         {            
             setDefaultPrinter(printerName);
-            PrintFile(path);
+            LaunchPrintVerb(path);
             
-            // The launched process is not awaited; the 3500 ms pause gives it time to pick up the
+            // The launched process is not awaited; the pause gives it time to pick up the
             // temporary default before restoreDefaultPrinter runs.
-            Thread.Sleep(3500);
+            Thread.Sleep(PrintStartDelayMilliseconds);
             
             restoreDefaultPrinter();
         }      
@@ -72,22 +83,17 @@
 
         public static string getDefaultPrinter()
         {
-            string printer = String.Empty;
             // A new PrinterSettings starts out pointing at the current default printer, so its
-            // name is the system default. Any failure leaves the empty string.
-            PrinterSettings pdoc = new PrinterSettings();
+            // name is the system default. A failure to read the name gives the empty string.
+            PrinterSettings settings = new PrinterSettings();
             try
             {
-                printer = pdoc.PrinterName;
+                return settings.PrinterName;
             }
             catch (Exception)
             {
+                return String.Empty;
             }
-            finally
-            {
-                pdoc = null;
-            }
-            return printer;
         }
 
         public static bool setDefaultPrinter(string printerName)
@@ -95,12 +101,12 @@
             // The current default is saved before switching so that restoreDefaultPrinter can put
             // it back.
             _defaultPrinterBackup = getDefaultPrinter();
-            return SetDefaultPrinter(printerName);
+            return SetSystemDefaultPrinter(printerName);
         }
 
         public static bool restoreDefaultPrinter()
         {
-            return SetDefaultPrinter(_defaultPrinterBackup);
+            return SetSystemDefaultPrinter(_defaultPrinterBackup);
         }
     }    
 }
